The scene builder supports exactly four stakes. The count 4 is written out for the chip amounts and textures, for the chip and collider parents, and in the size of the array handed to CameraView. The main menu's table textures and stack ranges are also typed out as four literal entries. Adding a fifth stake, or trying the game with fewer, means finding and changing every one of these by hand. If one is missed, the arrays disagree.

The number of stakes should follow the stake factor table alone. The scene built today with four factors must stay exactly as it is.

The stake factor table already holds the one fact that defines a stake: how much a chip is multiplied by. Everything else `Build` makes per stake is sized by a literal 4. That covers the `_oddAmnt` and `_chipsTex` arrays of each rack chip and the loop that fills them. It covers the `chipParents` and `colliderParents` arrays and the loop that creates them and their thirty areas. It also covers the multiplier in the length of `pieces`. The summary on `StakeFactor` admits this openly: it says Build uses a fixed count of four in several places, so the table must keep four entries.

The main menu repeats the same number in other forms. `_BgTex` lists Table0 to Table3 by hand. `_stackMinValueArr` and `_stackMaxValueArr` are literal arrays, 50 to 50000 and 5000 to 5000000. The comment above them says each stake's values are ten times the one before, "as in StakeFactor". The relation exists, but nothing in the code enforces it.

The outcome I want is that the length of `StakeFactor` is the stake count. Every per-stake array the scene hands out should be built from it. Then adding an entry such as 10000 yields a fifth stake without further edits in this file. Removing entries yields fewer stakes. This is an option on the scene's own data, so it belongs in this file and not in any of the components.

For the loops in `Build`, the change is direct. `new int[4]`, `new Texture[4]` and `s < 4` in the chip loop become `StakeFactor.Length`. The same goes for both parent arrays and their loop, and for the multiplier in the `pieces` length. I keep the loops themselves rather than rewriting them around a helper. The parent loop interleaves the creation of `ChipParent` s, `Colliders` s and its areas. The engine may well care about creation order when it looks things up by name, so I leave that order untouched.

The main menu needs a derivation for the stack ranges. Dividing the literals by the factors gives 50 and 5000 at every stake: 500 / 10 = 50, 50000 / 10 = 5000, and 5000000 / 1000 = 5000. So the rule is simply the minimum 50 × `StakeFactor[s]` and the maximum 5000 × `StakeFactor[s]`. I name those two base values as constants, `StackMin` and `StackMax`, next to the factor table, with a doc comment giving the first and last ranges. That way anyone changing the factors sees the ranges that follow from them.

I could have kept literal arrays and added a check that their lengths match `StakeFactor`. That still forces a hand edit for each new stake, which is exactly the work the task wants removed. I could also give `Build` a stake count parameter. But the callers all call `Build()` bare. A count smaller than the table would leave the factor table and the menu ranges partly unused, and a count larger than it could not be served at all. The table is the natural single source.

The three menu arrays are all "one value per stake, computed from s". So I add a small generic helper, `PerStake<T>(Func<int, T> make)`, that allocates `StakeFactor.Length` entries and fills entry s with `make(s)`. `Func` comes from `System`, which the file already imports. Type inference from the lambda gives `Texture2D[]` for the table textures and `int[]` for the ranges, the same element types the literal initialisers give today. The table textures become `Tex("Table" + s)`. They are still created in the order Table0, Table1, Table2, Table3, one distinct texture per call, as before.

Now an example with the present table of 1, 10, 100, 1000. Today `pieces` has 4 + 5 + 4 × (18 + 12) = 129 slots. Afterwards it has 4 + 5 + `StakeFactor.Length` × 30, and with four factors that is again 129. `_stackMinValueArr` comes out as 50, 500, 5000, 50000 and `_stackMaxValueArr` as 5000, 50000, 500000, 5000000, identical to the literals. Chip50 at stake 2 still holds 50 × 100 = 5000 with texture Chip50_2.

With a fifth factor of 10000, `pieces` grows to 4 + 5 + 5 × 30 = 159. Each chip gains a fifth amount and a texture named like Chip100_4. A `ChipParent4` and a `Colliders4` appear with their own thirty areas. The menu gets Table4 and a range of 500000 to 50000000.

Some things stay as they are. The place boxes, the Blank row, the Areas table, the tags and active states of areas, and the shared hover and bet materials are untouched. Those are per area, not per stake; the stake loop just runs over them `StakeFactor.Length` times. The plane still starts with the Table0 texture. Nothing about screen order, button layout or the shop changes.

Several comments become false or stale, and I mend them. The hover material comment speaks of "all 120 betting areas of the four stakes"; it becomes a statement about every stake's areas, thirty per stake. The `pieces` comment now gives the formula in terms of `StakeFactor.Length` and notes 129 for four stakes. The `ChipNames` summary speaks of "its four stake textures". The `StakeFactor` summary loses its warning about the fixed count and instead lists what each entry produces. The menu comment about "ten times the one before" becomes an explanation of the scaling by `StakeFactor[s]`, with stake 2's range as an example.

There is one edge I cannot settle from this file. The other components probably index these arrays by a current stake. Those are `ChipSelection` with `_chipParents` and `_ParentColliders`, `GamePlay` with `_CollidersParent`, `MainMenuScr` with `_BgTex` and the stack arrays, and `Chip` with `_oddAmnt` and `_chipsTex`. Whether the menu's low and high stack buttons step up to the array length or up to a hard limit of 3 still has to be checked before anyone actually ships a fifth stake. This change makes the scene consistent for any count; it does not alter any component. An empty `StakeFactor` would give zero-length arrays everywhere, and the components would then have no stake to select. I do not guard against that. The table is a private constant and an empty one is plainly meaningless.

Tests should pin down that nothing visible changes today. `CameraView._Bg` should still have 129 entries. Each chip should have four amounts and four textures named `<chip>_0` to `<chip>_3`. There should be four collider parents with thirty areas each, and the menu's `_BgTex` should be named Table0 to Table3. The two stack range arrays should equal the former literals exactly. A further test could check that every per-stake array has the same length as `chipParents`. That is the invariant the change exists to guarantee, and it would keep a later hand-written array from drifting again.

@@ -25,23 +25,30 @@
 	static readonly string[] PlaceBoxes = { "4", "5", "Six", "8", "Nine", "10" };
 	static readonly float[] Columns = { -1.958f, -1.075f, -0.192f, 0.692f, 1.575f, 2.458f };
 	/// <summary>
-	/// ChipNames and ChipValues are parallel, and each name also prefixes its four stake textures,
-	/// such as Chip1_0 to Chip1_3.
+	/// ChipNames and ChipValues are parallel, and each name also prefixes its stake textures, one
+	/// per StakeFactor entry, such as Chip1_0 to Chip1_3 for the four stakes.
 	/// </summary>
 	static readonly string[] ChipNames = { "Chip1", "Chip5", "Chip10", "Chip50", "Chip100" };
 	static readonly int[] ChipValues = { 1, 5, 10, 50, 100 };
 	/// <summary>
-	/// One factor per stake: a chip's amount at stake s is its value times StakeFactor[s]. Build
-	/// uses a fixed count of 4 stakes in several places, so this table must keep four entries.
+	/// One factor per stake: a chip's amount at stake s is its value times StakeFactor[s]. The
+	/// number of entries is the number of stakes: Build makes one chip texture, one chip parent,
+	/// one collider parent with its 30 areas, one table texture and one stack range per entry, so
+	/// adding a factor adds a stake without any other change here.
 	/// </summary>
 	static readonly int[] StakeFactor = { 1, 10, 100, 1000 };
+	/// <summary>
+	/// The main menu's stack range at stake s runs from StackMin × StakeFactor[s] to StackMax ×
+	/// StakeFactor[s]: 50 to 5000 at stake 0 and 50000 to 5000000 at stake 3.
+	/// </summary>
+	const int StackMin = 50, StackMax = 5000;
 
 	/// <summary>Empties the engine's scene and builds the game's scene in it.</summary>
 	public static void Build()
 	{
 		Engine.Reset();
-		// A single hover material and a single bet material, shared by all 120 betting areas of
-		// the four stakes.
+		// A single hover material and a single bet material, shared by the betting areas of every
+		// stake, 30 per stake.
 		Material hover = new Material { name = "AreaHover" }, bet = new Material { name = "AreaBet" };
 		GameObject balloon = Prefab("BalloonImage");
 		Gui<GUITexture>(balloon).pixelInset = new Rect(-20, -20, 40, 40);
@@ -79,8 +86,9 @@
 			die.AddComponent<Dice>();
 		}
 		// Room for the plane, the point marker, two dice, five chips and 30 areas per stake: 4 + 5
-		// + 4 × (18 + 12) = 129, filled in exactly that order before it goes to CameraView.
-		GameObject[] pieces = new GameObject[4 + ChipNames.Length + 4 * (Areas.GetLength(0) + 12)];
+		// + StakeFactor.Length × (18 + 12), so 129 for the four stakes, filled in exactly that
+		// order before it goes to CameraView.
+		GameObject[] pieces = new GameObject[4 + ChipNames.Length + StakeFactor.Length * (Areas.GetLength(0) + 12)];
 		int n = 0;
 		pieces[n++] = plane; pieces[n++] = point; pieces[n++] = dice[0]; pieces[n++] = dice[1];
 		for (int i = 0; i < ChipNames.Length; i++)
@@ -91,9 +99,9 @@
 			chip.tag = "Chip";
 			chip.AddComponent<Collider>();
 			Chip script = chip.AddComponent<Chip>();
-			script._oddAmnt = new int[4];
-			script._chipsTex = new Texture[4];
-			for (int s = 0; s < 4; s++)
+			script._oddAmnt = new int[StakeFactor.Length];
+			script._chipsTex = new Texture[StakeFactor.Length];
+			for (int s = 0; s < StakeFactor.Length; s++)
 			{
 				// For example, Chip50 at stake 2 holds 50 × 100 = 5000 and gets texture Chip50_2.
 				script._oddAmnt[s] = ChipValues[i] * StakeFactor[s];
@@ -104,8 +112,8 @@
 			pieces[n++] = chip;
 		}
 		// One chip parent and one collider parent per stake; index s matches StakeFactor[s].
-		GameObject[] chipParents = new GameObject[4], colliderParents = new GameObject[4];
-		for (int s = 0; s < 4; s++)
+		GameObject[] chipParents = new GameObject[StakeFactor.Length], colliderParents = new GameObject[StakeFactor.Length];
+		for (int s = 0; s < StakeFactor.Length; s++)
 		{
 			chipParents[s] = new GameObject("ChipParent" + s);
 			colliderParents[s] = new GameObject("Colliders" + s);
@@ -190,11 +198,12 @@
 		menu._FBPopUp.SetActive(false);
 		menu._stackImage = Image(root, "StackImage", 0.5f, 0.45f);
 		menu._Bg = backdrop;
-		// One table texture and one min and max pair per stake; each stake's values are ten times
-		// the one before, as in StakeFactor.
-		menu._BgTex = new Texture2D[] { Tex("Table0"), Tex("Table1"), Tex("Table2"), Tex("Table3") };
-		menu._stackMinValueArr = new int[] { 50, 500, 5000, 50000 };
-		menu._stackMaxValueArr = new int[] { 5000, 50000, 500000, 5000000 };
+		// One table texture and one min and max pair per stake, in StakeFactor's order: stake s
+		// shows the texture Table followed by s, and its range scales with StakeFactor[s], so
+		// stake 2 runs from 5000 to 500000.
+		menu._BgTex = PerStake(s => Tex("Table" + s));
+		menu._stackMinValueArr = PerStake(s => StackMin * StakeFactor[s]);
+		menu._stackMaxValueArr = PerStake(s => StackMax * StakeFactor[s]);
 		menu._hours = 1;
 		menu._betingAmntDisplay = balloon;
 		menu._betingAmntDisplayText = balloonLabel;
@@ -318,4 +327,15 @@
 	/// Each call makes a new 1 by 1 texture, so two calls with one name give two distinct textures.
 	/// </summary>
 	static Texture2D Tex(string name) { return new Texture2D(1, 1) { name = name }; }
+
+	/// <summary>
+	/// Makes one entry per stake, in StakeFactor's order: entry s is make(s), made in turn from
+	/// stake 0 upwards.
+	/// </summary>
+	static T[] PerStake<T>(Func<int, T> make)
+	{
+		T[] values = new T[StakeFactor.Length];
+		for (int s = 0; s < values.Length; s++) values[s] = make(s);
+		return values;
+	}
 }
